Pressing submit on the introduction panel sends the text to the server even when the user has changed nothing. Submitting an introduction that is the same as the stored one should simply close the panel, so that opening it for a look costs no needless update.

The input is filled from the stored introduction on open, so a user who opens the panel and presses submit straight away holds exactly the text already in the user data. OnSubmitClickHandler does not look at that. Once the text is past the word-limit refusal, it always calls SendAddintroduction with the user id and the input value, then closes. The cause is simply that nothing compares the input with UserData.Introuction before the send.

I put the comparison around the send alone and leave OnReturnClickHandler outside it, so submit closes the panel either way and the user sees no difference. Refusing the submit with a tip would be worse: there is nothing wrong with the text, and submit would stop working as a way out. Tracking edits through the text-change handler is also possible, but a flag would stay set after someone types a letter and deletes it again. Comparing the final text covers that case. The check comes after the limit refusal, so an overlong stored introduction submitted untouched still gets the word-limit tip.

With "Hello" stored and "Hello" in the input, the present lines send "Hello" and close; the new lines only close. With "Hello" stored and "Hello!" typed, both send "Hello!" and close. Clearing the input is a real change when something is stored, so the empty text still goes out. A user without an introduction may have null there, which I treat as empty, so an untouched empty input is not sent. The comparison is exact: a difference in case or a trailing space counts as a change.

The panel does not wait for a reply, so the comparison is only as fresh as the user data. That data is probably refreshed when the server answers; if it were updated before a send that then fails, a retry of the same text would be skipped, which still has to be checked. Tests should pin down the unchanged, changed, cleared and null cases, and that the panel closes in each. The description at the top of the file also has to mention the new outcome.

@@ -2,9 +2,9 @@
  * Lets the user edit their introduction text. On open, the input is filled from the stored user
  * data and a counter shows the length against a limit of 50. Each text change recolours the
  * counter. Text longer than 66 characters is cut back to its first 65. Submit refuses text over 50
- * characters with a word-limit tip; otherwise it sends the text with the user id and closes the
- * panel. Return, the Android back key and a left swipe all close the panel through the same
- * handler.
+ * characters with a word-limit tip; otherwise it closes the panel, first sending the text with the
+ * user id if it differs from the stored introduction. Return, the Android back key and a left
+ * swipe all close the panel through the same handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,8 +105,21 @@
                 return;
             }
             // The panel closes straight after the send, without waiting for a reply.
-            AppManager.Instance.UserData.SendAddintroduction(AppManager.Instance.UserData.UserId, _cachedView.ContentInput.value);
+            if (IsIntroductionChanged())
+            {
+                AppManager.Instance.UserData.SendAddintroduction(AppManager.Instance.UserData.UserId, _cachedView.ContentInput.value);
+            }
             OnReturnClickHandler();
+        }
+
+        /// <summary>
+        /// Compares the input with the stored introduction, character for character. A missing
+        /// stored introduction counts as empty text.
+        /// </summary>
+        private bool IsIntroductionChanged()
+        {
+            string stored = AppManager.Instance.UserData.Introuction ?? string.Empty;
+            return _cachedView.ContentInput.value != stored;
         }
 
         public override void AndroidReturnEvent()
